A feature sequence returned by the featured system query can change after it has been handed out. If more types, sub types, triggers or ids are recorded on the same query before that sequence is enumerated, some of them leak into the earlier result, while others are ignored depending on what was already recorded. Callers cannot rely on what they were given. A returned sequence should always reflect exactly the criteria recorded when the query was executed. It should still be evaluated lazily against the features, and which features each filter accepts must stay the same.

Execute starts from the repository's list and stacks one Where on top of another, one for each kind of criterion that has been recorded. Every Where is lazy, so its lambda runs when somebody enumerates the result and not when Execute returns. The lambdas for types, sub types, triggers and ids refer to _types, _subTypes, _eventTriggers, _triggersToExclude, _idsToInclude and _idsToExclude, which are instance fields. What they really capture is the query object, and they read whatever those lists hold at enumeration time.

The decision whether to attach a filter at all is taken at a different moment. Each if around a Where runs inside Execute, so an empty or null list at that point means the filter is left out for good. The result is therefore half fixed and half live: which filters exist is settled early, and what they contain is settled late. That split is the cause of the problem, and it is hard to guess from the calling side because the fluent calls keep returning the same object.

Take a repository holding features with UniqueId 1, 2 and 3, and a query where _idsToInclude holds 1. Execute returns a sequence, and before anyone enumerates it, 2 is recorded for inclusion on the same query. Under the present lines the lambda tests against a list that now holds 1 and 2, so the earlier sequence yields features 1 and 2. With the criteria copied inside Execute, it yields only feature 1, and a second Execute yields both.

Now start the same example with nothing in _idsToInclude. The Count check is false, no Where is attached, and recording 2 afterwards has no effect: the earlier sequence yields 1, 2 and 3. That happens to be the right answer, and it stays the answer with the copy. But it shows the inconsistency well, since the same late call is either honoured or ignored depending on whether a sibling value was there first. Exclusion behaves alike: with 3 excluded at execution and 1 excluded afterwards, the held sequence shrinks today from 1 and 2 to just 2, and should stay at 1 and 2.

How often this bites depends on the callers. The query is registered in the container against IFeaturedSystemQuery, and whether each consumer gets its own instance follows from the container's default lifetime, which still has to be checked. If an instance is shared, one consumer's criteria could alter a sequence that another is still holding. Either way, a returned sequence should not depend on what happens to its builder next.

The most obvious cure would be to call ToList at the end of Execute. I don't want that, because it also freezes the features. Today Active, Events and the other members of FeatureModel are read during enumeration, so somebody who holds the sequence and walks it later sees the current state of each feature. Materialising would change that silently. The need is narrower: fix the criteria and leave the evaluation of the features lazy.

A smaller cure would be a local copy of each list in Execute, captured by the existing lambdas. It would work, but it leaves six pairs of near-identical names in one method, and one lambda that refers to the underscored field instead of the local brings the fault back without any sign of it. I prefer a small private nested class, FilterSnapshot, which copies the criteria in its constructor and keeps no reference to the query. Its Matches method can then only reach copied values, so the guarantee follows from the structure.

The copies are plain lists, built with the List constructor that takes another collection. Hash sets are tempting for the ids, yet the lists are probably short, and keeping List means the Contains calls compare values exactly as they do now. I would rather not mix a lookup change into a change about when the criteria are read.

The meaning of each filter carries over. A feature still needs to be active only if that check was requested, must have one of the recorded types and one of the recorded sub types, must have at least one requested trigger and none of the excluded ones, and is matched on UniqueId for both id filters. An empty list still means that the filter lets everything through. Matches asks these questions in the same order as the chained Where calls and stops at the first failure, so Events is not touched for a feature that already failed on its type.

That last point matters for a feature whose Events might be missing. At present Events is read only when a trigger filter was recorded. In MatchesTriggers the requested list is tested for Count before Any runs, and All over an empty exclusion list never calls its lambda, so a query without trigger criteria still never reads Events. I guard UniqueId in the same way with a Count test on each id list.

The three lists that are created on first use get in the way here. They can be null, so copying them would need a null case for three of the six lists, and their comment gives null a meaning that is worth nothing more than empty: the present checks use IsNullOrEmpty and treat both the same. I make them readonly and create them up front like the other three. With that, the EventTriggers, Types and SubTypes properties and the GetList helper have no job left, and the three fluent methods that went through them append to the fields directly. The AddRange calls themselves stay, so passing null to one of those three is still rejected as it is now.

Execute itself becomes short: build the snapshot, ask the repository for its list, and apply a single Where with filters.Matches. The ordering that follows works on result as before. The repository is still asked once per execution, at the moment of the call. Criteria also keep accumulating on the query, so a later Execute sees everything recorded before it; I'm not turning Execute into a reset, because callers may well refine a query step by step.

The comment at the top currently states that the closures read the criteria lists only on enumeration. That describes the very behaviour being corrected, so it has to say that the criteria are copied at execution while the features are still read lazily. I also want a short summary on Execute, since that is where a caller would look for this promise.

Tests should pin down the timing first: execute, record a further value, then enumerate, once for every one of the six lists, and expect the earlier sequence to ignore the late value and a new execution to honour it. One test should change Active on a feature between Execute and enumeration and expect the new state to count, which guards against someone materialising the result later. Two more are worth having: a query with no criteria returns every feature, and a feature carrying both a requested and an excluded trigger is dropped.

@@ -3,8 +3,9 @@
  * evaluates it in Execute. Each By, Except and Check call only records criteria on this instance
  * and returns the same object, so repeated calls add to earlier criteria rather than replacing
  * them. Execute starts from the repository's list and applies every recorded filter, then sorts
- * and optionally limits the result. The result is a deferred LINQ sequence whose closures read the
- * criteria lists only when it is enumerated.
+ * and optionally limits the result. The result is a deferred LINQ sequence: the features are read
+ * when it is enumerated, but the criteria are copied when Execute is called, so criteria recorded
+ * afterwards only affect later executions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,12 +28,12 @@
         private readonly List<EventTrigger> _triggersToExclude = new List<EventTrigger>();
 
         /// <summary>
-        /// These lists are created on first use by the fluent methods. Execute reads the fields
-        /// directly, so a null list means that filter was never requested.
-        /// </summary>
-        private List<EventTrigger> _eventTriggers;
-        private List<FeatureType> _types;
-        private List<FeatureSubType> _subTypes;
+        /// As with the lists above, an empty list means that filter was not requested. Execute
+        /// works on copies, so appending to a list never alters an earlier result.
+        /// </summary>
+        private readonly List<EventTrigger> _eventTriggers = new List<EventTrigger>();
+        private readonly List<FeatureType> _types = new List<FeatureType>();
+        private readonly List<FeatureSubType> _subTypes = new List<FeatureSubType>();
         /// <summary>
         /// Zero or less means no limit.
         /// </summary>
@@ -47,55 +48,18 @@
             _gameConfigConverter = gameConfigConverter;
         }
 
-        private List<EventTrigger> EventTriggers => GetList(ref _eventTriggers);
-
-        private List<FeatureType> Types => GetList(ref _types);
-
-        private List<FeatureSubType> SubTypes => GetList(ref _subTypes);
-
+        /// <summary>
+        /// Applies the criteria recorded so far. Later calls on this query affect only later
+        /// executions, never a sequence that has already been returned.
+        /// </summary>
         public IEnumerable<FeatureModel> Execute()
         {
             Log.Trace("Execute", null);
 
+            FilterSnapshot filters = new FilterSnapshot(this);
+
             IEnumerable<FeatureModel> result = _repository.List();
-
-            if (_checkActive)
-            {
-                result = result.Where(m => m.Active);
-            }
-
-            if (_types.IsNullOrEmpty() == false)
-            {
-                result = result.Where(m => _types.Contains(m.Type));
-            }
-
-            if (_subTypes.IsNullOrEmpty() == false)
-            {
-                result = result.Where(m => _subTypes.Contains(m.SubType));
-            }
-
-            if (_eventTriggers.IsNullOrEmpty() == false)
-            {
-                // A feature passes if it has at least one of the requested triggers.
-                result = result.Where(m => _eventTriggers.Any(x => m.Events.Contains(x)));
-            }
-
-            if (_triggersToExclude.IsNullOrEmpty() == false)
-            {
-                // A feature is dropped if it has any of the excluded triggers.
-                result = result.Where(m => _triggersToExclude.All(x => !m.Events.Contains(x)));
-            }
-
-            if (_idsToInclude.Count > 0)
-            {
-                // Id filters match on UniqueId, not on Id.
-                result = result.Where(m => _idsToInclude.Contains(m.UniqueId));
-            }
-
-            if (_idsToExclude.Count > 0)
-            {
-                result = result.Where(m => !_idsToExclude.Contains(m.UniqueId));
-            }
+            result = result.Where(filters.Matches);
 
             // Ordering by modification time, newest first, replaces the default ordering entirely.
             if (_orderByLastModified)
@@ -125,19 +89,19 @@
 
         public IFeaturedSystemQuery ByEvents(params EventTrigger[] events)
         {
-            EventTriggers.AddRange(events);
+            _eventTriggers.AddRange(events);
             return this;
         }
 
         public IFeaturedSystemQuery ByTypes(params FeatureType[] types)
         {
-            Types.AddRange(types);
+            _types.AddRange(types);
             return this;
         }
 
         public IFeaturedSystemQuery BySubTypes(params FeatureSubType[] subTypes)
         {
-            SubTypes.AddRange(subTypes);
+            _subTypes.AddRange(subTypes);
             return this;
         }
 
@@ -200,12 +164,60 @@
         }
 
         /// <summary>
-        /// Assigns through the ref so the lazily created list is stored in the field, and later
-        /// calls append to that same instance.
-        /// </summary>
-        private static List<T> GetList<T>(ref List<T> list)
-        {
-            return list ?? (list = new List<T>());
+        /// The filter criteria of a single execution. Everything is copied in the constructor and
+        /// no reference to the query is kept, so the filters cannot change once they are in use.
+        /// </summary>
+        private sealed class FilterSnapshot
+        {
+            private readonly bool _checkActive;
+            private readonly List<FeatureType> _types;
+            private readonly List<FeatureSubType> _subTypes;
+            private readonly List<EventTrigger> _eventTriggers;
+            private readonly List<EventTrigger> _triggersToExclude;
+            private readonly List<ulong> _idsToInclude;
+            private readonly List<ulong> _idsToExclude;
+
+            public FilterSnapshot(FeaturedSystemQuery query)
+            {
+                _checkActive = query._checkActive;
+                _types = new List<FeatureType>(query._types);
+                _subTypes = new List<FeatureSubType>(query._subTypes);
+                _eventTriggers = new List<EventTrigger>(query._eventTriggers);
+                _triggersToExclude = new List<EventTrigger>(query._triggersToExclude);
+                _idsToInclude = new List<ulong>(query._idsToInclude);
+                _idsToExclude = new List<ulong>(query._idsToExclude);
+            }
+
+            /// <summary>
+            /// A feature has to pass every filter. An empty filter lets every feature through.
+            /// </summary>
+            public bool Matches(FeatureModel feature)
+            {
+                return (!_checkActive || feature.Active)
+                    && (_types.Count == 0 || _types.Contains(feature.Type))
+                    && (_subTypes.Count == 0 || _subTypes.Contains(feature.SubType))
+                    && MatchesTriggers(feature)
+                    && MatchesIds(feature);
+            }
+
+            private bool MatchesTriggers(FeatureModel feature)
+            {
+                // A feature passes if it has at least one of the requested triggers.
+                if (_eventTriggers.Count > 0 && !_eventTriggers.Any(x => feature.Events.Contains(x)))
+                {
+                    return false;
+                }
+
+                // A feature is dropped if it has any of the excluded triggers.
+                return _triggersToExclude.All(x => !feature.Events.Contains(x));
+            }
+
+            private bool MatchesIds(FeatureModel feature)
+            {
+                // Id filters match on UniqueId, not on Id.
+                return (_idsToInclude.Count == 0 || _idsToInclude.Contains(feature.UniqueId))
+                    && (_idsToExclude.Count == 0 || !_idsToExclude.Contains(feature.UniqueId));
+            }
         }
     }
 }
